The steep slab always puts the end of terrace 2 at exactly half of the slope length. A design where that terrace sits lower or higher cannot be modelled, because changing the slope length or terrace lengths never moves that point off the middle. Please let the user set the length of the lower section, from the slab's start to the end of terrace 2. Left unset, the slab and its drawing must come out as they do today. A length that does not fit should be brought to the nearest one that does, or to half if none fits. When a length is set, the drawing should show the one in use.

The present code fixes the layout with length_douPo/2 in two formulas. length_po1 is that half less length_taiJie1 and length_taiJie2, and length_po2 is the same half less length_taiJie3 and length_po3. Terrace 2 therefore always ends at the midpoint. The inspector offers the slope length, the terrace lengths and the ratios, but none of them moves that point relative to the whole, so the limit comes from the formulas and not from any particular input.

The rest of the placement does not depend on the half. The second segment takes its y from length_taiJie1 + length_taiJie2 + length_po1, and its x is that sum divided by ratio_douPo. If length_po1 grows by one, the second origin slides one unit along the same slope line. So once the two remainders are computed from a variable split, the geometry follows, and only the comment that says the sum equals length_douPo/2 needs mending.

I consider a fraction of the slope length against an absolute length. Every other size on this component is an absolute length, and the labels print millimetres, so a length is easier to copy from a design. It also gives a natural unset value: length_xiaDuan at 0 means half. A fraction defaulting to 0.5 could not tell an untouched setting from a deliberate middle, and that matters once I start limiting the value.

The limits come from the lengths themselves. The lower section must hold terraces 1 and 2, so its minimum is length_taiJie1 + length_taiJie2. The upper section must hold length_po3 and length_taiJie3, so its maximum is length_douPo less those two. Outside that range one of the slope lengths goes negative. I limit only a length that somebody has set. Applying the limits to the default half would alter short slabs that already produce a negative length_po1 today, and unset behaviour is supposed to stay put.

The maximum depends on length_po3, while length_po1 is currently computed before length_po3 exists. I have to derive both remainders after it. That reordering is harmless, since length_po3 is built from high_po3, thickness_diBan and the two ratios and never reads length_po1. For the upper part I use length_douPo less the lower section, less length_taiJie3, less length_po3. With the half in place, subtracting it from the whole gives the same half back, so the default result is unchanged.

With the default inputs the present lines give length_po1 = 5 - 1 - 1.5 = 2.5 and length_po2 = 5 - 0.5 - 0.167, about 4.333, with the second origin at y = 5 and x = 1.25. With length_xiaDuan at 0 the new lines give the same numbers. Set it to 6 and length_po1 becomes 3.5, length_po2 about 3.333, and the second origin moves to y = 6, x = 1.5. The five lengths still add up to 10.

A request of 1 on the same slab is too short for the terraces, so it is raised to 2.5. length_po1 is then 0 and length_po2 about 6.833. At the other end, anything above roughly 9.333 is lowered to that value and length_po2 shrinks to about zero, give or take float rounding. A slope of zero height should probably still be checked in the segment component, though the present formula can already yield length_po1 = 0, for example with a slope length of 5.

Sometimes no length fits, because the terraces and the third slope alone are longer than the slab. Clamping against a reversed range would return an arbitrary end, so I fall back to half there. I write the test as a negated comparison so that a length_po3 that is not a number, which equal ratios and a zero height gap can produce, takes the same path.

The drawing already labels the lower section in three pieces, l1, l2 and l3. When a length is set, I add one overall line from 0 to the end of terrace 2, labelled with the length actually used, so a limited value shows up there and does not pass silently. It is drawn at offset 3, outside the offset 2 of its neighbours. Without a set length no extra line appears. DouPoModel assigns the existing fields, calls Generate and reads length_po1 to length_po3 back; it never touches the new field, so it keeps its current results.

A test should pin the default lengths, the value 6 case, a request below the minimum and one above the maximum, the fallback to half when nothing fits, and that the five lengths sum to length_douPo within a small tolerance. It should also check that the overall dimension line exists only when a length is set.

@@ -42,6 +42,10 @@
         [Header("陡坡斜率i2")]
         [Range(0, 255)]
         public float ratio_douPo =4;
+        //下段长：坡底到台阶2末端，0表示取陡坡长的一半
+        [Header("下段长(0为陡坡长的一半)")]
+        [Range(0, 255)]
+        public float length_xiaDuan = 0;
 
 
         //坡1长度
@@ -60,6 +64,31 @@
         float high_po3;
         float angle_po3;
         float angle_poDi;
+
+        /// <summary>
+        /// Length of the lower section, from the start of the slab to the end of terrace 2. It is
+        /// half of length_douPo unless length_xiaDuan is set. Reads length_po3, which must already
+        /// be derived.
+        /// </summary>
+        float GetLengthXia()
+        {
+            float half = length_douPo / 2;
+            if (length_xiaDuan <= 0)
+            {
+                return half;
+            }
+            // At min the first slope has no length left, at max the second slope has none.
+            float min = length_taiJie1 + length_taiJie2;
+            float max = length_douPo - length_taiJie3 - length_po3;
+            // No length fits when the range is empty. The negated test also catches a length_po3
+            // that is NaN.
+            if (!(max >= min))
+            {
+                return half;
+            }
+            return Mathf.Clamp(length_xiaDuan, min, max);
+        }
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -72,10 +101,6 @@
 
             angle_poDi = Mathf.Atan(1 / ratio_douPo) * CommonUtils.DU;
 
-            // The lower half of the slope, length_douPo/2, is split into terrace 1, terrace 2 and
-            // this remainder. The defaults give 5 - 1 - 1.5 = 2.5.
-            length_po1 = length_douPo/2 - length_taiJie1 - length_taiJie2;
-
             // End height is the terrace-3 thickness plus length_taiJie3 divided by the main ratio.
             // The defaults give 0.5 + 0.5/4 = 0.625.
             high_po3 = thickness_taiJie3 + length_taiJie3 / ratio_douPo;
@@ -85,9 +110,16 @@
             // of the two inverse ratios. The defaults give (0.625 - 0.5) / (1 - 0.25) ≈ 0.167.
             length_po3 =( high_po3-thickness_diBan) / (1 / ratio_taiJie3 - 1 / ratio_douPo);
 
-            // The second slope fills the rest of the upper half: 5 - 0.5 - 0.167 ≈ 4.333. The five
-            // lengths therefore add up to length_douPo.
-            length_po2 = length_douPo/2 - length_taiJie3 - length_po3;
+            // The limits of the lower section depend on length_po3, so it is settled only here.
+            float length_xia = GetLengthXia();
+
+            // The lower section is split into terrace 1, terrace 2 and this remainder. The defaults
+            // give 5 - 1 - 1.5 = 2.5.
+            length_po1 = length_xia - length_taiJie1 - length_taiJie2;
+
+            // The second slope fills the rest of the upper section: 10 - 5 - 0.5 - 0.167 ≈ 4.333
+            // with the defaults. The five lengths therefore add up to length_douPo.
+            length_po2 = length_douPo - length_xia - length_taiJie3 - length_po3;
             for (int i = 0; i < 3; i++)
             {
                 DuoBianTiXingTaiComponent component = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
@@ -109,7 +141,8 @@
                 else if (i == 1)
                 {
                     // The second segment starts at y = length_taiJie1 + length_taiJie2 +
-                    // length_po1, which equals length_douPo/2 (5), so x = 5/4 = 1.25.
+                    // length_po1, which is the end of the lower section. The defaults give y = 5
+                    // and x = 5/4 = 1.25.
                     x = (length_taiJie1 + length_taiJie2 + length_po1) / ratio_douPo;
                     y = length_taiJie1 + length_taiJie2 + length_po1;
 
@@ -172,6 +205,13 @@
             b += length_taiJie2;
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(thickness_diBan + b / ratio_douPo, b-length_taiJie2, -width_douPo / 2), new Vector3(thickness_diBan + b / ratio_douPo, b, -width_douPo / 2), new Vector3(2, 0, 0), "长l3:" + (length_taiJie2 * 1000).ToString() + "mm");
 
+            // A lower section of set length also gets one overall line, from 0 to the end of
+            // terrace 2. It shows the length in use, which may differ from length_xiaDuan.
+            if (length_xiaDuan > 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(thickness_diBan + b / ratio_douPo, 0, -width_douPo / 2), new Vector3(thickness_diBan + b / ratio_douPo, b, -width_douPo / 2), new Vector3(3, 0, 0), "长l1+l2+l3:" + (length_xia * 1000).ToString() + "mm");
+            }
+
             b += length_po2;
             CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(thickness_diBan + b / ratio_douPo, b-length_po2, -width_douPo / 2), new Vector3(thickness_diBan + b / ratio_douPo, b, -width_douPo / 2), new Vector3(2, 0, 0), "长l4:" + (length_po2 * 1000).ToString() + "mm");
 
